The outbox tests only ever see Discard turn a report away, while another instance is sending it. Nothing checks that a report the user gives up really goes, so an outbox that refuses every discard, or that still sends a discarded report, passes. Please cover the successful side: reports that are waiting, held after a refusal, left over after a stopped round, or released by the other instance. Discarding must remove exactly the chosen report, and later rounds must leave it alone while the others still go. The existing checks stay as they are.

The tests for the outbox say a good deal about claims and retries and almost nothing about giving a report up. In the test where another instance holds the item's file, the sole question put to Discard is answered with false. That is the right answer there, because the file is open with FileShare.None, but it is only half of the rule. The half a user meets far more often, a report that nobody is sending and that should disappear, has no assertion in that test.

The consequence is easy to see with an imaginary broken Discard. If it did nothing and always returned false, the claim test would still hold: the round gives 0 sent and 1 busy, Discard gives false, and after the handle is closed the round sends the one report. With the new cases the same broken method fails at once, since a waiting report is expected to give true and the list is expected to be empty or one shorter.

The opposite mistake matters too: a Discard that returns true but leaves the file behind. A user would be told that the report is gone, and the next round would send it anyway. So checking the return value is not enough. The new basic test saves two reports, discards the first, checks that its .json file is no longer in the outbox folder and that the single remaining item has the other id, and then runs a round.

For that round the expected values follow from the setup. With two waiting reports and no discard, a healthy round would send two. After the discard it should send 1, with 0 held, 0 busy and 0 left, and the server should hold a single ticket. I assert the tickets on the server as well as the counts in the round, because the server is where a report that escaped its discard would really do harm. The list is empty afterwards, which also rules out the discarded item coming back.

Held reports deserve their own check. A held report is skipped by a plain round, and the present lines show it being tried again only with includeHeld, where its attempts go from 1 to 2 and it is held again. For such a report, discarding is probably what the user wants most, since its title will never pass the rules. I continue that test from where it ends: discard the held id, expect an empty list, and run one more round with includeHeld. The present last round reports 1 held; the one after the discard reports 0 sent, 0 held and 0 left.

The passing fault is the third state. There the server is down, the first report carries one attempt and the second none, and the round leaves both. Discarding is a local matter and should not need the server, so I leave the server stopped and discard the first report, the one that has already been tried. To name the reports I have to keep the ids that Save returns, which the two present calls throw away. The survivor must be the second report with 0 attempts and not held, so a Discard that takes the wrong file or disturbs a neighbour is caught.

I considered starting the server again in that test and sending the survivor. I decide against it. It would bring in the question of whether the outbox waits after a fault before trying again, which is a different rule and would still have to be checked. The basic test already shows that the remaining report goes when the server is there.

The claim needs one more case: the refusal must last only as long as the other instance holds the file. The existing claim test ends by sending the report, so it cannot also discard it, and I do not want to weaken that ending. I only add that the item no longer shows as sending once the handle is closed. A separate test opens the file the same way, sees the discard refused and the report still listed, lets the handle go, and then expects true and an empty list. It needs no round, so it can be a plain synchronous test.

I could instead put everything into one theory with a string for each state, as a table of cases. The states are reached in very different ways, though: a refused title, a stopped server, an open handle. A switch for that would repeat setup that the present tests already do. Continuing the two rounds where they end and adding two short tests keeps each expectation next to what produces it.

I do not pin what Discard answers for an id that is already gone, because nothing here settles whether that should be true or false. The class summary lists claims and retries as the outbox's rules, so it should mention discards as well. No production code has to change if Discard works as its refusal suggests; if one of these cases fails, that is a real fault in the outbox and not a reason to soften the test.

@@ -6,7 +6,7 @@
 namespace BrameMex.Tests.Feedback;
 
 /// <summary>The rules the jobs rest on: signing, passing faults against refusals, the outbox's
-/// claims and retries, and the limits.</summary>
+/// claims, retries and discards, and the limits.</summary>
 public sealed class FeedbackRuleTests : IDisposable
 {
     /// <summary>
@@ -110,6 +110,12 @@
         // it again, raising attempts to 2, and it is held again.
         Assert.Equal((1, 1), ((await outbox.SendAll(client)).Held, Assert.Single(outbox.List()).Attempts));
         Assert.Equal((1, 2), ((await outbox.SendAll(client, includeHeld: true)).Held, Assert.Single(outbox.List()).Attempts));
+        // Being held does not keep a report from being discarded. With it gone, even a round that
+        // includes held reports finds nothing to try.
+        Assert.True(outbox.Discard(held));
+        Assert.Empty(outbox.List());
+        var after = await outbox.SendAll(client, includeHeld: true);
+        Assert.Equal((0, 0, 0), (after.Sent.Count, after.Held, after.Left));
     }
 
     [Fact]
@@ -117,8 +123,8 @@
     {
         var client = new FeedbackClient(FeedbackTestEnv.Program);
         var outbox = new FeedbackOutbox();
-        outbox.Save(FeedbackTestEnv.Report("One"), client.ServerKey);
-        outbox.Save(FeedbackTestEnv.Report("Two"), client.ServerKey);
+        var first = outbox.Save(FeedbackTestEnv.Report("One"), client.ServerKey);
+        var second = outbox.Save(FeedbackTestEnv.Report("Two"), client.ServerKey);
         // With the server down, the first report fails with a passing fault and the round stops.
         // The first report counts 1 attempt, the second none, and neither is held.
         _env.StopServer();
@@ -128,6 +134,11 @@
         Assert.NotNull(round.StoppedBecause);
         Assert.Equal((0, 0, 2), (round.Sent.Count, round.Held, round.Left));
         Assert.Equal([(1, false), (0, false)], outbox.List().Select(i => (i.Attempts, i.Held)));
+        // A discard needs no server. It takes the report that was tried and leaves the other one
+        // as it was.
+        Assert.True(outbox.Discard(first));
+        var left = Assert.Single(outbox.List());
+        Assert.Equal((second, 0, false), (left.Id, left.Attempts, left.Held));
     }
 
     [Fact]
@@ -147,7 +158,44 @@
         Assert.True(Assert.Single(outbox.List()).Sending);
         Assert.False(outbox.Discard(id));
         claim.Dispose();
+        Assert.False(Assert.Single(outbox.List()).Sending);
         Assert.Single((await outbox.SendAll(client)).Sent);
+    }
+
+    [Fact]
+    public void AReportTheOtherInstanceLetGo_CanBeDiscarded()
+    {
+        var client = new FeedbackClient(FeedbackTestEnv.Program);
+        var outbox = new FeedbackOutbox();
+        var id = outbox.Save(FeedbackTestEnv.Report(), client.ServerKey);
+        // While the other instance holds the file, the discard is refused and the report stays.
+        using (new FileStream(Path.Combine(outbox.Folder, id + ".json"), FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            Assert.False(outbox.Discard(id));
+            Assert.Single(outbox.List());
+        }
+
+        Assert.True(outbox.Discard(id));
+        Assert.Empty(outbox.List());
+    }
+
+    [Fact]
+    public async Task ADiscardedReport_IsNeverSent_AndTheRestStillGoes()
+    {
+        var client = new FeedbackClient(FeedbackTestEnv.Program);
+        var outbox = new FeedbackOutbox();
+        var unwanted = outbox.Save(FeedbackTestEnv.Report("Unwanted"), client.ServerKey);
+        var wanted = outbox.Save(FeedbackTestEnv.Report("Wanted"), client.ServerKey);
+
+        Assert.True(outbox.Discard(unwanted));
+        Assert.False(File.Exists(Path.Combine(outbox.Folder, unwanted + ".json")));
+        Assert.Equal(wanted, Assert.Single(outbox.List()).Id);
+        var round = await outbox.SendAll(client);
+
+        // Only the report that was kept reaches the server, and nothing is left behind.
+        Assert.Equal((1, 0, 0, 0), (round.Sent.Count, round.Held, round.Busy, round.Left));
+        Assert.Single(_env.Server["tickets"]!.AsObject());
+        Assert.Empty(outbox.List());
     }
 
     [Fact]
